A parse result forgets what was read from the PDF as soon as its value is replaced, for example when variables are substituted into it. Callers should be able to read the value as it was first parsed, tell whether the current value differs from it, and put it back, so a substitution can be checked or redone. Setting and reading the current value must work as before.

`Value` returns `_enclosedValue`, and `SetValue` overwrites that same field through `SetEnclosedValue`. Nothing else in this path holds the previous text, so the first successful call to `SetValue` discards what the parser delivered. That matters because the field markup results call `SetValue` with a `Replace` over their own `Value` when they fill in variables. Once a placeholder is gone from the text, no caller can work out from `Value` where it stood, or run the substitution again with other content.

I want the result itself to remember the parsed text. The obvious spot would be `SetEnclosedValue`, treating its first call as the parse. That only holds if construction always goes through that method, which is probably so but would have to be checked. Remembering the old value in `SetValue`, just before it is overwritten, does not depend on that. As long as nothing has been remembered, `OriginalValue` falls back to `_enclosedValue`, so an untouched result answers correctly as well.

Take a result whose value is "#size;#role". After `SetValue("12;#role")` and then `SetValue("12;signer")`, `Value` is "12;signer" today and the placeholders are lost. With the change `Value` is still "12;signer", while `OriginalValue` is "#size;#role", because only the first replacement fills `_originalValue` and the second finds it already set. `IsValueChanged` is true, and `ResetValue` returns true and brings "#size;#role" back. A second `ResetValue` returns false, as there is nothing left to undo.

A few edges need care. A `Replace` that matches nothing passes the same text back in, so I compare the two strings instead of keeping a flag; such a call then does not count as a change. If the value is null before the first `SetValue`, nothing is remembered and the first text set counts as the original, which also covers a constructor that might use `SetValue` itself. If the parsed value is an empty string, `SetValue("abc")` still remembers it. `ResetValue` must therefore go through `SetEnclosedValue`, because `SetValue` ignores empty input and could never restore it. Null or empty input to `SetValue` still returns false before anything is remembered.

One limit is worth knowing: the markup results built from a template receive `template.Value`, so a copy made after a substitution takes the substituted text as its own original. I leave that alone, since carrying the first text across would mean changing constructors. Tests should pin down two replacements in a row, a replacement with identical text, ignored empty input, an empty parsed value that is replaced and reset, and a fresh substitution after a reset.

@@ -25,6 +25,24 @@
         public string Value
         {
             get { return _enclosedValue; }
+        }
+
+        //value before the first replacement, null as long as nothing was replaced
+        private string _originalValue;
+        /// <summary>
+        /// The value as it was first parsed, whatever 'SetValue' has put in its place since
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _originalValue ?? _enclosedValue; }
+        }
+
+        /// <summary>
+        /// Whether 'Value' currently differs from the value that was first parsed
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return Value != OriginalValue; }
         }
 
         private void SetEnclosedValue(string value)
@@ -84,6 +102,7 @@
 
         /// <summary>
         /// Null or empty input is ignored and returns false, keeping the old value.
+        /// The value that was first parsed stays available in 'OriginalValue'.
         /// </summary>
         public bool SetValue(string newValue)
         {
@@ -92,7 +111,29 @@
                 return false;
             }
 
+            // Only the first replacement is remembered, later ones start from substituted text.
+            if (_originalValue == null)
+            {
+                _originalValue = _enclosedValue;
+            }
+
             SetEnclosedValue(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the value that was first parsed back in place.
+        /// Returns false if the current value does not differ from it.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!IsValueChanged)
+            {
+                return false;
+            }
+
+            // Not via 'SetValue', which would ignore an empty original value.
+            SetEnclosedValue(OriginalValue);
             return true;
         }
 
